When the broker blocks our connection, for example under a memory or disk alarm, PersistentConnection treats it like a shutdown. It logs that the connection "is shutdown", tries a reconnect that does nothing because the connection is still open, and tells callers nothing. The later unblock is never observed at all. Publishers therefore cannot tell that their messages are being held back. Please make the blocked state visible: expose an `IsBlocked` property and raise `OnBlocked` and `OnUnblocked` events when the broker blocks and releases the connection. The log message should say that the connection is blocked, and it should include the broker's reason.

Today every successful connect in `TryConnectFast` and `TryConnect` subscribes to three connection events: `ConnectionShutdown`, `CallbackException` and `ConnectionBlocked`. `Disconnect` and the start of each connect attempt unsubscribe the same three. The `OnConnectionBlocked` handler logs "A RabbitMQ connection is shutdown. Trying to re-connect..." and then calls `TryConnect`. Its own comment admits that `TryConnect` returns at once while the blocked connection is still open, and a blocked connection is by definition still open. So the handler does nothing useful, and its message is wrong. `ConnectionUnblocked` is never subscribed, so nothing in the class knows when the block ends.

The block is a real condition that publishers care about. While it lasts, the broker stops reading from the socket, so publishes pile up or stall. Code that holds a `PersistentConnection` can react to `OnDisconnected` and `OnReconnected`, which tests already hook. It has no way to notice a block. The natural fit is a parallel pair of events plus a property that can be polled.

I keep the state in a private `m_Blocked` field and expose `IsBlocked` as `IsConnected && m_Blocked`. With that, the flag cannot go stale in the cases that matter. After a shutdown, after `Dispose`, or before the first connect, `IsConnected` is false, so `IsBlocked` is false too, and no extra reset is needed in the shutdown handler. When a new connection is acquired, I clear `m_Blocked` as the first step of the success branch, before subscribing any handlers. That way a block notification that arrives right after subscription cannot be overwritten by the reset. Handlers on the old connection are detached before `CreateConnection`, so its late events cannot touch the flag either.

The blocked handler stops calling `TryConnect`. That call is a no-op while the connection is open. If the connection really closes while blocked, the broker sends a shutdown, and `OnConnectionShutdown` already records `DisconnectionTime`, raises `OnDisconnected` and reconnects, exactly as before. The handler now sets the flag and logs a warning with `e?.Reason`, falling back to "Unknown" the way the shutdown handler does for `ReplyText`. It then raises `OnBlocked` and passes the library's `ConnectionBlockedEventArgs` through, so subscribers can read the reason themselves. A new `OnConnectionUnblocked` handler clears the flag, logs at info level and raises `OnUnblocked`. Both handlers return early when disposed, like the existing ones. The outdated comment about handling a block like a shutdown is replaced with one that says why no reconnect happens.

Subscribing to `ConnectionUnblocked` means it must also be unsubscribed wherever the other three are. That covers the unsubscribe block in `TryConnectFast`, the one inside the lock in `TryConnect`, and the one in `Disconnect`. Otherwise an old connection's unblock could flip the flag for the new connection, or keep the object reachable after `Dispose`. The subscribe side also goes into both success branches. The two connect methods keep their current structure. I am not factoring the subscription into a helper here, so that the change stays focused.

Here is one example. The broker raises an alarm and sends connection.blocked with a reason string. Under the present lines, the log says the connection is shutdown, `TryConnect` returns true immediately, and callers see `IsConnected` true with no sign of trouble. Under the new lines, `IsBlocked` becomes true, the warning carries the reason, and `OnBlocked` fires. When the alarm clears, `IsBlocked` returns to false and `OnUnblocked` fires.

Here is a second. The broker closes the connection while it is blocked. At once `IsBlocked` reads false, because `IsConnected` is false, and the shutdown path reconnects as today. The fresh connection starts with `m_Blocked` cleared.

The public surface only grows. `IPersistentConnection` is untouched, existing events fire as before, and the constructor and `ConfigureServices` do not change. A test should pin down a few things. `IsBlocked` is false on a fresh connection, and false after `Dispose`. Raising the blocked event on a faked `IConnection` sets `IsBlocked` and raises `OnBlocked` with the same arguments. The unblocked event clears it and raises `OnUnblocked`. A block does not cause a second `CreateConnection` call.

@@ -46,6 +46,21 @@
         /// </summary>
         public DateTime? DisconnectionTime { get; private set; }
         public DateTime? ConnectionTime { get; private set; }
+        /// <summary>
+        /// Raised when the broker blocks the current connection, usually because of a memory or
+        /// disk alarm; publishing should pause until OnUnblocked is raised.
+        /// </summary>
+        public event EventHandler<ConnectionBlockedEventArgs> OnBlocked;
+        public event EventHandler OnUnblocked;
+        private bool m_Blocked;
+        /// <summary>
+        /// True while the broker keeps the current open connection blocked; false once the
+        /// connection is closed, disposed or replaced.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return IsConnected && m_Blocked; }
+        }
         public bool IsConnected
         {
             // False once disposed, before any connection exists, and whenever the current
@@ -141,6 +156,7 @@
                     m_Connection.ConnectionShutdown -= OnConnectionShutdown;
                     m_Connection.CallbackException -= OnCallbackException;
                     m_Connection.ConnectionBlocked -= OnConnectionBlocked;
+                    m_Connection.ConnectionUnblocked -= OnConnectionUnblocked;
                 }
 
                 // Three quick retries waiting 200, 400 and 600 ms; other exception types, or the
@@ -159,9 +175,13 @@
                 // attached only to an open one.
                 if (IsConnected)
                 {
+                    // A new connection starts unblocked; cleared before subscribing so an early
+                    // block notification is not lost.
+                    m_Blocked = false;
                     m_Connection.ConnectionShutdown += OnConnectionShutdown;
                     m_Connection.CallbackException += OnCallbackException;
                     m_Connection.ConnectionBlocked += OnConnectionBlocked;
+                    m_Connection.ConnectionUnblocked += OnConnectionUnblocked;
 
                     ConnectionTime = DateTime.Now;
                     m_Log.InfoFormat("RabbitMQ Client acquired a persistent connection to '{0}' and is subscribed to failure events", m_Connection.Endpoint.HostName);
@@ -203,6 +223,7 @@
                     m_Connection.ConnectionShutdown -= OnConnectionShutdown;
                     m_Connection.CallbackException -= OnCallbackException;
                     m_Connection.ConnectionBlocked -= OnConnectionBlocked;
+                    m_Connection.ConnectionUnblocked -= OnConnectionUnblocked;
                 }
 
                 // Retries up to m_RetryCount times (1000 by default) with GetRetryInterval waits,
@@ -219,9 +240,11 @@
 
                 if (IsConnected)
                 {
+                    m_Blocked = false;
                     m_Connection.ConnectionShutdown += OnConnectionShutdown;
                     m_Connection.CallbackException += OnCallbackException;
                     m_Connection.ConnectionBlocked += OnConnectionBlocked;
+                    m_Connection.ConnectionUnblocked += OnConnectionUnblocked;
 
                     ConnectionTime = DateTime.Now;
                     m_Log.InfoFormat("RabbitMQ Client acquired a persistent connection to '{0}' and is subscribed to failure events", m_Connection.Endpoint.HostName);
@@ -248,6 +271,7 @@
                     m_Connection.ConnectionShutdown -= OnConnectionShutdown;
                     m_Connection.CallbackException -= OnCallbackException;
                     m_Connection.ConnectionBlocked -= OnConnectionBlocked;
+                    m_Connection.ConnectionUnblocked -= OnConnectionUnblocked;
                 }
 
                 if (IsConnected)
@@ -266,11 +290,21 @@
             if (m_Disposed)
                 return;
 
-            m_Log.Warn("A RabbitMQ connection is shutdown. Trying to re-connect...");
-
-            // Handled like a shutdown, but TryConnect returns at once while the blocked connection
-            // is still open.
-            TryConnect();
+            // A blocked connection stays open, so no reconnect is attempted; if the broker closes
+            // it meanwhile, OnConnectionShutdown reconnects as usual.
+            m_Blocked = true;
+            m_Log.WarnFormat("A RabbitMQ connection is blocked by the broker. Reason: {0}", e?.Reason ?? "Unknown");
+            OnBlocked?.Invoke(this, e);
+        }
+
+        private void OnConnectionUnblocked(object sender, EventArgs e)
+        {
+            if (m_Disposed)
+                return;
+
+            m_Blocked = false;
+            m_Log.Info("A RabbitMQ connection is unblocked by the broker");
+            OnUnblocked?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnCallbackException(object sender, CallbackExceptionEventArgs e)
